The static entry points in Wrapper only let a patch be built from, and applied to, one base file, although the patch engine beneath them takes several. A caller whose new file draws on several older files cannot express that.

Let callers produce signatures for a set of base files in one go, create one patch from several signatures, and apply a patch to several source files. Empty lists, or base and signature lists of different length, should return false with a clear message. If one signature fails, stop there and name the file. Existing single-file calls must behave as before.

Wrapper is the simple front to the patch code: static methods that return a bool and hand back an error text. Its CreatePatch takes one SignatureFilePath as a string and immediately puts it into a string array of length one, because the call on PatchInstance wants an array. The comment beside that line says so outright: the patch call accepts several signatures. The limit to one is therefore made in the wrapper and nowhere else that I can point to.

ApplyPatch has the same shape. It takes one SourceFilePath, builds a FileInfo array with a single entry, and passes that array by reference to the instance method. So both halves of the round trip already speak in arrays underneath and narrow to one element at the public surface. Opening only one half would be of little use, since a patch built from two signatures probably needs both base files when it is applied.

Take a concrete case. A caller has a.sig and b.sig and wants new.bin described against both. Today the parameter holds one string, so the array handed on is either the one with a.sig or the one with b.sig, and the caller has to make two separate patches, neither of which knows about the other base. With the list form the array handed on is a.sig followed by b.sig, in one call with one output path.

I prefer overloads of CreatePatch and ApplyPatch that take string arrays over changing the existing parameters. The single-file signatures have optional arguments and a ref parameter, and every caller that passes a plain string has to keep compiling. A string never converts to a string array, so a call with a string still binds to the form it binds to now. The only source that becomes ambiguous is a bare null literal in that position, which is not a meaningful path anyway.

The alternative of joining paths in one string with a separator would avoid an overload, but it invents a format inside a path argument and breaks for names containing the separator. Telling callers to use the Patch class directly is also possible, yet then they lose the bool and message convention that this wrapper exists to give. Arrays match what the lower calls already take, so nothing has to be translated on the way down.

To avoid two copies of the same body, the single-file forms become thin: each wraps its path in an array of one and calls the list form. The existing bodies move under the list forms with their fixed arguments intact, including the true flag and Level6 in CreatePatch. For a single a.sig the inner call then receives exactly what it receives now, an array holding only a.sig, with the same output path, size, destructive flag, temp folder and process type.

In ApplyPatch the FileInfo array comes from projecting the paths through Select and ToArray. For old.bin that gives one FileInfo for old.bin, the same as today. A null path still reaches the FileInfo constructor and still throws from there, so I am not turning an exception into a false return for existing callers. The array is local, so if the lower call replaces entries in it, the caller's own list of paths is not affected.

Then there is the step before patching. A patch over several bases needs a signature per base, and those probably ought to share the block size, version and process type. Looping over CreateSignature by hand leaves each caller to keep those arguments consistent and to work out which file failed. A CreateSignatures method that takes parallel lists and one set of options covers that. It gets its own name because it yields many files, whereas the patch methods still yield one.

Within that loop I call CreateSignature for each pair and give it a local error string. On the first false return I stop and set the message to the input path, a colon and the text from the failing call. Without the path, a message from the third of five files tells the caller nothing about where to look. Signature files finished before that point are kept; deleting them would be a surprise, and the comment on the method says what happens.

List arguments bring one new kind of bad input: no entries at all. An empty signature array handed to the patch call has an outcome I would have to check in Patch, and I do not want the wrapper to depend on it. A small private check looks only for a null or empty list and produces, for example, "No signature file was given." The single-file forms always pass one entry, so they can never trigger it, and the check leaves individual entries alone.

The parallel lists need one more check. With three base files and two signature paths, an unguarded loop would write two signatures and then run off the end of the shorter array. Comparing the lengths first gives false and "The number of base files (3) differs from the number of signature files (2)." before any file is written. Equal lengths go straight into the loop in the order given.

Order is the point I cannot settle from the wrapper. The lower code may match sources to the patch by content or by position, and that still has to be checked. The wrapper keeps the order it is given in both directions, and the description of the list form of ApplyPatch asks for the sources in the order of the signatures used to create the patch. That is right if position matters and harmless if it does not.

The other types stay out of it. StrongChecksum is used by the Signature code, which creates instances and copies bytes into Checksum, and nothing here needs that to change. The class summary does need a few more words, because it currently says that false comes from negative result codes, while a rejected list now also gives false without any result code being involved. No written format is altered by the wrapper itself.

Tests should pin down the round trip first: two base files, two signatures, one patch, applied to both sources, giving a file identical to the derivative. Next, a single-file round trip through the string forms should still give the same success and the same untouched message. Then come the rejections: null and empty lists for each list form, and lists of three and two, each returning false with its text and writing nothing. Last, a signature run whose second file fails should name that file and leave the first signature in place.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Static entry points that turn negative result codes into a false return plus an error
-    /// message.
+    /// message. A patch may be based on one file or on several; a list of files that cannot be used
+    /// is reported in the same way.
     /// </summary>
     public class Wrapper
     {
@@ -96,6 +97,42 @@
             }
 
             return sucess;
+        }
+
+        /// <summary>
+		/// This function will create one signature file for each base file, for a patch that is based on several files.
+		/// InputFilePaths - paths of the original files which act as a base for Patch
+		/// OutputFilePaths - signature file paths, one for each entry of InputFilePaths and in the same order
+		/// BlockSize, TempFolderPath, SignatureVersion and ProcessType are used for every file, as in CreateSignature.
+		/// The work stops at the first file that fails. ErrorMessage then starts with the path of that file,
+		/// and the signature files written before it are kept.
+		/// </summary>
+        public static bool CreateSignatures(string[] InputFilePaths, string[] OutputFilePaths, Int64 BlockSize, ref string ErrorMessage, string TempFolderPath = "", int SignatureVersion = 0, Signature.PrePostProcess ProcessType = Signature.PrePostProcess.None)
+        {
+            if (!HasFilePaths(InputFilePaths, "base file", ref ErrorMessage)
+                || !HasFilePaths(OutputFilePaths, "signature file", ref ErrorMessage))
+            {
+                return false;
+            }
+
+            if (InputFilePaths.Length != OutputFilePaths.Length)
+            {
+                ErrorMessage = "The number of base files (" + InputFilePaths.Length
+                    + ") differs from the number of signature files (" + OutputFilePaths.Length + ").";
+                return false;
+            }
+
+            for (int i = 0; i < InputFilePaths.Length; i++)
+            {
+                string FileError = "";
+                if (!CreateSignature(InputFilePaths[i], OutputFilePaths[i], BlockSize, ref FileError, TempFolderPath, SignatureVersion, ProcessType))
+                {
+                    ErrorMessage = InputFilePaths[i] + ": " + FileError;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -116,6 +153,25 @@
             string OutputPatchFilePath, int FileSizeInMB, ref string ErrorMessage, bool Destructive = false,
             string TempFolderPath = "", Signature.PrePostProcess ProcessType = Signature.PrePostProcess.None)
         {
+            // A single signature file is a list of one.
+            return CreatePatch(DerivativeFilePath, new string[] { SignatureFilePath }, OutputPatchFilePath,
+                FileSizeInMB, ref ErrorMessage, Destructive, TempFolderPath, ProcessType);
+        }
+
+        /// <summary>
+        /// This function will create one patch file based on several signature files
+        /// SignatureFilePaths - Input signature files, one for each base file; at least one is needed
+        /// The other parameters are the same as for a single signature file.
+        /// </summary>
+        public static bool CreatePatch(string DerivativeFilePath, string[] SignatureFilePaths,
+            string OutputPatchFilePath, int FileSizeInMB, ref string ErrorMessage, bool Destructive = false,
+            string TempFolderPath = "", Signature.PrePostProcess ProcessType = Signature.PrePostProcess.None)
+        {
+            if (!HasFilePaths(SignatureFilePaths, "signature file", ref ErrorMessage))
+            {
+                return false;
+            }
+
             Patch PatchInstance = new Patch();
             bool sucess = true;
 
@@ -125,9 +181,8 @@
                 Assembly.Load(typeof(SignatureHeader).FullName);
             }
 
-            // A single signature file is wrapped in an array because the patch call accepts
-            // several signatures.
-            Autodesk.Model.Results.Result result = PatchInstance.CreatePatch(DerivativeFilePath, new string[] { SignatureFilePath }, OutputPatchFilePath, FileSizeInMB, Destructive, TempFolderPath, true, Signature.CompressionLevelEnum.Level6, ProcessType);
+            // All signatures go into one call, in the order given, for a single patch file.
+            Autodesk.Model.Results.Result result = PatchInstance.CreatePatch(DerivativeFilePath, SignatureFilePaths, OutputPatchFilePath, FileSizeInMB, Destructive, TempFolderPath, true, Signature.CompressionLevelEnum.Level6, ProcessType);
             if (result.Code < 0)
             {
                 sucess = false;
@@ -146,11 +201,28 @@
         /// </summary>
         public static bool ApplyPatch(string SourceFilePath, string PatchFilePath, string OutputFilePath, ref string ErrorMessage, string TempExtractionPath = "", bool UsePreprocessedFile = false)
         {
+            // A single source file is a list of one.
+            return ApplyPatch(new string[] { SourceFilePath }, PatchFilePath, OutputFilePath, ref ErrorMessage, TempExtractionPath, UsePreprocessedFile);
+        }
+
+        /// <summary>
+        /// This function will apply a patch file that is based on several original files
+        /// SourceFilePaths - original files, in the order of the signature files the patch was created with;
+        /// at least one is needed
+        /// The other parameters are the same as for a single original file.
+        /// </summary>
+        public static bool ApplyPatch(string[] SourceFilePaths, string PatchFilePath, string OutputFilePath, ref string ErrorMessage, string TempExtractionPath = "", bool UsePreprocessedFile = false)
+        {
+            if (!HasFilePaths(SourceFilePaths, "source file", ref ErrorMessage))
+            {
+                return false;
+            }
+
             Patch PatchInstance = new Patch();
             bool sucess = true;
-            // The source is passed by reference as an array, so the call may replace the FileInfo
-            // entries it holds.
-            FileInfo[] SourceFiles = new FileInfo[] { new FileInfo(SourceFilePath) };
+            // The sources are passed by reference as an array, so the call may replace the FileInfo
+            // entries it holds; the caller's list of paths is not affected.
+            FileInfo[] SourceFiles = SourceFilePaths.Select(SourcePath => new FileInfo(SourcePath)).ToArray();
             // Loading assembly for event handlers used in ZIP library
             if (!AppDomain.CurrentDomain.GetAssemblies().Contains(Assembly.GetAssembly(typeof(SignatureHeader))))
             {
@@ -167,5 +239,20 @@
             }
             return sucess;
         }
+
+        /// <summary>
+        /// Returns false and sets ErrorMessage when the list is null or empty. The entries
+        /// themselves are not checked here.
+        /// </summary>
+        private static bool HasFilePaths(string[] FilePaths, string FileKind, ref string ErrorMessage)
+        {
+            if (FilePaths != null && FilePaths.Length > 0)
+            {
+                return true;
+            }
+
+            ErrorMessage = "No " + FileKind + " was given.";
+            return false;
+        }
     }
 }
